A toilet allows one waste tank per day, but its hour-based day check only notices a new day when an hour event lands exactly on hour 0. If the clock jumps from 22 to 6, or if a save made at 23 is loaded and midnight follows, the check misses the change and the toilet can stay spent for another day. Any hour event showing an earlier hour than the last known one should renew the allowance, including after a load or a flush shortly before midnight. Existing saves must still load, and one midnight must not count twice through the hour events.

The toilet has a daily allowance, held in wasteSpawnPossible. Spawning a tank clears it and OnChanged_Day sets it again. Two sources lead to OnChanged_Day: the weather system's day event and the hour events. The second source looks like a safety net for moments when the day event does not arrive, probably when time is forced forward, and it is the part that is too narrow.

The present OnChanged_Hour works with one boolean, checkDay. Any hour above 0 sets it, and an hour of exactly 0 while it is set counts as a new day. That is fine for a clock that ticks through every hour. It fails as soon as an hour event skips 0, because the code treats every nonzero hour the same way and cannot tell that 6 came after 22.

Take a tank spawned at hour 22, with an hour event already seen at 22. checkDay is true and wasteSpawnPossible is false. The clock is then forced to 6 and an hour event runs. Today the first condition is false because the hour is not 0, so the second branch merely sets checkDay to true again. The allowance stays spent, and the hour path offers no further chance until some later event lands on 0. Under the new lines the last hour is 22, the new hour is 6, 6 is less than 22, and OnChanged_Day runs.

The boolean has a second weakness: it starts out false and only an hour event turns it on. A toilet placed and flushed at 23, before any hour event has reached it, sees hour 0 next with checkDay still false. Neither branch applies and the midnight is lost to this path. The same happens after loading, because the save writes the allowance and the tank's active state but nothing about the clock. A save made at 23 with the allowance spent therefore comes back unable to recognise the hour 0 that follows.

What I need to remember is the hour itself, not a yes or no. I replace checkDay with an integer lastHour, with -1 standing for an hour that is not known yet. An hour event compares the current hour with lastHour, treats a smaller value as a new day, and then stores the current hour. Hour 23 followed by 0 still renews the allowance, since 0 is less than 23, and a repeated event at 0 still does nothing, since 0 is not less than 0.

I considered keeping the boolean and adding a special case for forced hours, but both hour sources go through the same handler and the special case would still need the previous hour to decide anything. Dropping the hour path and trusting the day event alone would be shorter, yet it would throw away a fallback that someone evidently found necessary. Comparing hours keeps both sources and the same entry point.

The day event needs care so that one midnight is not counted twice. When OnChanged_Day runs, I set lastHour to 0, the start of the new day. If the day event comes first and an hour event at 6 follows, 6 is not less than 0, so nothing more happens. Leaving 22 in place would make that hour event renew the allowance again, possibly after the player had already used it. In the opposite order, the day event still renews the allowance without conditions, as it does now.

Spawning is the other moment at which the hour matters, because that is when the allowance is used up. I store the clock's hour there as well. The toilet flushed at 23 with no earlier hour event then has 23 to compare with, and hour 0 renews it. It also helps when the clock has moved to 6 but the hour event has not run yet: a tank taken from an unspent allowance is recorded at 6, and the late event does not hand out a second one.

For saves, I write lastHour under its own entry, beside the two that exist. Those two keep their keys and types, so older data is read as before. I save lastHour and not the live clock because they can differ for a moment around midnight: if the clock already shows 0 while the last handled hour is 23, storing 23 preserves the pending change, whereas storing 0 would erase it.

On loading, lastHour goes back to unknown first and then takes the saved value if there is one. The reset is not cosmetic. If a session stands at 20 and loads a save from hour 8, a leftover 20 would make the first event at 8 look like a new day and override the allowance that was just loaded. With an older save that lacks the entry, the first hour event only sets the starting point and grants nothing. That leaves one gap for old saves made in the last hour of a day, where the day event remains the only source.

The place of that read matters too. An inactive saved tank makes LoadWasteTank return early, and a collected tank with a spent allowance is exactly the case where the hour is needed. So the hour has to be restored before the wasteContainer entry is examined. I put the read in a small method of its own, called from inside the existing try block, so a failing read is reported in the same way as the others.

There are limits I accept. Hours alone cannot reveal a jump from 8 to 10 on the following day, or one of exactly 24 hours, because the new hour is not smaller. The day event still covers those if it fires. A clock set backwards within one day, say from 5 to 4, would now count as a new day, which it does not today. I expect that only loading moves the clock back, and loading resets the stored hour.

One thing still has to be checked against the loading sequence: whether an hour event can reach the toilet after its own data is restored but before the clock is. With 23 restored, a stray event at a default morning hour would renew the allowance early. I think the order is probably safe, but it is worth confirming in play. The weather system's Hour is also stored in an int, which fits the way it is compared with whole numbers here.

Tests should pin the sequences down. With the allowance spent at 22, an event at 6 renews it, and an event at 23 does not. After a renewal at 0, a tank spawned at 0 stays the only one through further events at 0 and 1. A day event followed by a spawn and an hour event at 6 leaves the allowance spent. A save at 23 with the tank collected, once loaded, renews at 0 and also at 6. A save without the new entry loads its allowance unchanged and grants nothing on the first hour event. Quest code that listens to OnFlush or sets WasteTankPickupQuestActive keeps working as it does, since neither member changes.

@@ -3,9 +3,10 @@
  * OnFlush and may activate the createdWasteItem object, which holds a WasteTank looked up in the
  * item database. A new tank spawns only when the previous tank's object is inactive and
  * wasteSpawnPossible is true. Spawning clears that flag, and a day change sets it again. The day
- * change comes from the weather system's day event, or from the hour events when hour 0 follows a
- * later hour. Both states are saved under the building piece ID, and loading recreates an active
- * tank.
+ * change comes from the weather system's day event, or from the hour events when the current hour
+ * is earlier than the last known hour. This also covers a clock that jumps over midnight without
+ * stopping at hour 0. The flag, the tank state and the last known hour are saved under the
+ * building piece ID, and loading recreates an active tank.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,16 @@
     private DeviceCreatedItem createdWasteItem;
 
     private bool wasteSpawnPossible = true;
-    private bool checkDay;
+    /// <summary>
+    /// Value of lastHour while no hour has been recorded yet. It is never a real hour of the
+    /// weather system.
+    /// </summary>
+    private const int UNKNOWN_HOUR = -1;
+    /// <summary>
+    /// The last hour this toilet knows about. It is updated by hour events, by a day change and by
+    /// spawning a tank, and an hour event with a smaller hour means that a new day has begun.
+    /// </summary>
+    private int lastHour = UNKNOWN_HOUR;
     /// <summary>
     /// This prefix is joined with the building piece ID so that each toilet keeps its own save
     /// entries.
@@ -83,6 +93,10 @@
                 createdWasteItem.gameObject.SetActive(true);
                 wasteSpawnPossible = false;
 
+                // The day's tank is used up at this hour. Recording it here lets the next
+                // midnight be recognised even if no hour event has reached this toilet yet.
+                lastHour = GameControllerSecond.unistorm.Hour;
+
                 if (wasteTankPickupQuestActive)
                     createdWasteItem.ItemToAdd.QuestItem = true;
             }
@@ -102,25 +116,37 @@
     private void OnChanged_Day()
     {
         wasteSpawnPossible = true;
-        checkDay = false;
+        // The new day starts at hour 0. Without this, an hour event that follows the day event
+        // would be compared with an hour of the previous day and count the same midnight again.
+        lastHour = 0;
     }
 
     private void OnChanged_Hour()
     {
-
-
-        // checkDay turns true at any hour after midnight, so reaching hour 0 afterwards counts as
-        // one day change. For example, hour 23 followed by hour 0 resets the flag. A repeated
-        // hour-0 event does nothing, because OnChanged_Day cleared checkDay.
-        if (GameControllerSecond.unistorm.Hour == 0 && checkDay)
+        int hour = GameControllerSecond.unistorm.Hour;
+
+        if (isNewDay(hour))
         {
             OnChanged_Day();
         }
-        else if (GameControllerSecond.unistorm.Hour > 0)
-        {
-            checkDay = true;
-        }
-
+
+        lastHour = hour;
+    }
+
+    /// <summary>
+    /// Tells whether midnight lies between the last known hour and the given one.
+    /// </summary>
+    private bool isNewDay(int hour)
+    {
+        // Without an earlier hour there is nothing to compare with, so the first hour event only
+        // sets the starting point.
+        if (lastHour == UNKNOWN_HOUR)
+            return false;
+
+        // Within one day the hour never gets smaller. Hour 23 followed by hour 0 is a new day, and
+        // so is hour 22 followed by hour 6 when the time is skipped. A repeated event with the
+        // same hour is not.
+        return hour < lastHour;
     }
 
     private void OnDestroy()
@@ -145,6 +171,9 @@
             // The second key adds the wasteContainer suffix and stores whether the tank object is
             // active.
             ES2.Save(createdWasteItem.gameObject.activeSelf, "BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID + "wasteContainer");
+            // The third key adds the lastHour suffix. It stores the last handled hour and not the
+            // current clock, so a midnight that is still to be handled is not lost.
+            ES2.Save(lastHour, "BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID + "lastHour");
         }
         catch (Exception ex)
         {
@@ -153,6 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// Restores the last known hour, so that the first midnight after loading is recognised.
+    /// </summary>
+    private void loadLastHour()
+    {
+        // An hour from the running session must not be compared with the loaded clock. Loading an
+        // earlier time of day would look like a new day otherwise.
+        lastHour = UNKNOWN_HOUR;
+
+        // Saves made before this key existed keep the unknown hour until the next hour event.
+        if (ES2.Exists("BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID + "lastHour"))
+        {
+            lastHour = ES2.Load<int>("BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID + "lastHour");
+        }
+    }
+
     private void LoadWasteTank()
     {
         try
@@ -162,6 +207,9 @@
             {
                 wasteSpawnPossible = ES2.Load<bool>("BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID);
             }
+            // This has to run before the tank state is read, because an inactive tank returns
+            // early below.
+            loadLastHour();
             if (ES2.Exists("BuildingSpecificData?tag=" + wasteTankPath + pieceParameters.BuildingPiece.ID + "wasteContainer"))
             {
                 // A saved inactive tank returns early and leaves the object's current state
